When a UI button setting cannot be read, created or updated, the thrown message leaves out the cause, and for a create or update it crams the entry into one line ending in "enabled=False", which could mean the stored or the attempted value. Anyone who sees only the message cannot tell what to fix. Thrown messages should give the service and its reason, and entries should be readable as labelled lines, in the log too, with the state clearly the requested one. The setup metadata's debug text should also line up its version row. Keep the opening words, exception type and inner exception, and document the thrown errors.

The three button methods share one pattern: call the service, catch whatever comes back, build a msg string, then either throw a new Exception around the original or log it. The weakness is in what msg says. For a read it is only "Error reading UI button states". For a create or an update it is a headline plus one line of values. In none of the three does the text the service returned reach the message; it survives only as the inner exception.

That matters because many places that report an exception show Message and nothing else. If the service refuses an entry because that button already has one, the outer message repeats what the caller sent and stays silent about the refusal. The cause is already in hand as ex at the moment of the throw, so the gap is purely one of wording.

The value line has its own awkwardness. Take a create for page 21, button 1, with the flag off. Today the message is "Error creating UI button state:" and then, on the next line, "Page 21, button 1, enabled=False". On a failed update, "enabled=False" can be read as the state the server holds now, when it is the state the caller tried to store and did not. The word should say so.

I want the same create to give the same headline, followed by indented rows: Object with "Page 21", Button with "1", Requested state with "disabled", then Service, then Reason with the service's own text. The colons share a column, so the rows scan like the metadata block that ToDebugString already writes. A failed read has no entry to describe, so it gives its headline followed by just the Service and Reason rows.

Create and update currently hold the same interpolated line twice. Rewording both copies by hand would work, but three rows duplicated in two catches is an invitation for them to drift. I prefer one small private method, DescribeButton, that turns an entry into rows, and a second, CompleteErrorText, that appends the service and the reason. The headline stays in each method, where it belongs, because it is the only part that differs.

I keep the two steps apart because of the log. When throwOnError is false, the methods pass both ex and msg to Log.WriteException, which probably writes the exception's own text as well. Adding the reason to msg itself would then print it twice. So msg stays free of the reason, and only the throw goes through CompleteErrorText. The log text for a create or update does change, since it now carries the labelled rows; the one for a read stays exactly as it is.

For the service row I use the ServiceName constant and not the full address. The name is what an administrator probably has to look up when checking whether the page is published, and it is short. An address would be more specific, but exception text can end up in front of end users, and an internal address has no business there. The inner exception is still attached for anyone who needs to dig deeper.

The reason goes last on purpose. A fault from the server may run over several lines, and I do not want to reflow or cut it, since its exact words are what someone will search for. As the final row it can run on without pushing a labelled value out of sight. The line breaks stay "\r\n", as the present create and update messages use, so the text does not mix two styles.

Compatibility is mostly about what stays. The messages still begin with the same headline, the thrown type is still Exception, and the original error is still the inner one. Callers I know of check the type thrown on a duplicate create, or the false result when throwing is switched off, and neither depends on the wording. Code that searches for "enabled=" would notice, but that seems an unlikely thing to build on. A null entry behaves as before too: the existing comment in the create catch says that building the message from it throws NullReferenceException, and that remains true, only one call deeper.

The metadata text has a smaller fault of the same kind. In ToDebugString the path and database labels are padded so that, with an empty linePrefix, their colons sit at column 19, while the version label is followed by a single space and its colon lands at column 17. Two more spaces bring it into line. The prefix is prepended equally to every row, so the alignment holds for any prefix. The labels and values themselves do not change.

None of the three methods documents what it throws, although throwOnError defaults to true. Now that the message is worth reading, I want an exception entry on each, saying when it is raised, what the message names, and that the original error sits in InnerException. The read version leaves out the object, button and state, because its message has none of them.

A test should pin the pieces a reader relies on, not the whole string. Creating a duplicate of button 1 with the flag off should throw a message that starts with "Error creating UI button state:", contains "Requested state : disabled", and contains the inner exception's Message. The same entry with the flag on should say "enabled", and a rejected update should keep its own headline. With throwOnError false, the result should still be false with no exception. For the metadata, splitting ToDebugString into rows and comparing the position of the first colon in each non-empty one is enough, once with no prefix and once with a few spaces.

@@ -42,7 +42,7 @@
 $@"
 {linePrefix}ApplicationPath   : {Diag.StringInfo(ApplicationPath)}
 {linePrefix}DatabaseName      : {Diag.StringInfo(DatabaseName)}
-{linePrefix}RenlerioVersion : {Diag.ObjectInfo(RenlerioVersion)}";
+{linePrefix}RenlerioVersion   : {Diag.ObjectInfo(RenlerioVersion)}";
         }
     }
 
@@ -144,6 +144,10 @@
         /// <returns>
         /// MS Nav RenlerioUiSetup[] class instances representing the existing button settings, or null if none, or if the record's not found.
         /// </returns>
+        /// <exception cref="Exception">
+        /// The button states could not be read, and throwOnError is true. The message names the service
+        /// and the reason it gave; the original error is the InnerException.
+        /// </exception>
         public RenlerioUiSetup[] GetButtonStates(bool throwOnError = true)
         {
             RenlerioUiSetup[] buttonStates = null;
@@ -159,7 +163,7 @@
                 // false turns a failure into null, the same result as having no rows.
                 if (throwOnError)
                 {
-                    throw new Exception(msg, ex);
+                    throw new Exception(CompleteErrorText(msg, ex), ex);
                 }
                 Log.WriteException(ex, msg);
                 buttonStates = null;
@@ -174,6 +178,10 @@
         /// <param name="buttonState">A RenlerioUiSetup instance identifying the new state.</param>
         /// <param name="throwOnError"> False to return false on BC errors; true to throw instead.</param>
         /// <returns>True if successful, false otherwise (if !throwOnError).</returns>
+        /// <exception cref="Exception">
+        /// The entry could not be created, and throwOnError is true. The message names the object, the button,
+        /// the requested state, the service and the reason it gave; the original error is the InnerException.
+        /// </exception>
         public bool CreateButtonState(RenlerioUiSetup buttonState, bool throwOnError = true)
         {
             bool success = true;
@@ -187,11 +195,10 @@
             {
                 // Builds the message from buttonState, so a null argument throws
                 // NullReferenceException from inside the catch instead of the wrapped error.
-                string msg = "Error creating UI button state:\r\n" +
-                             $"{(MSNavObjectType)buttonState.ObjectType} {buttonState.ObjectID}, button {buttonState.ButtonID}, enabled={buttonState.IsUIEnabled}";
+                string msg = "Error creating UI button state:\r\n" + DescribeButton(buttonState);
                 if (throwOnError)
                 {
-                    throw new Exception(msg, ex);
+                    throw new Exception(CompleteErrorText(msg, ex), ex);
                 }
                 Log.WriteException(ex, msg);
                 success = false;
@@ -206,6 +213,10 @@
         /// <param name="buttonState">A RenlerioUiSetup instance representing the modified state to save.</param>
         /// <param name="throwOnError"> False to return false on BC errors; true to throw instead.</param>
         /// <returns>True if successful, false otherwise (if throwOnError false).</returns>
+        /// <exception cref="Exception">
+        /// The entry could not be updated, and throwOnError is true. The message names the object, the button,
+        /// the requested state, the service and the reason it gave; the original error is the InnerException.
+        /// </exception>
         public bool UpdateButtonState(RenlerioUiSetup buttonState, bool throwOnError = true)
         {
             bool success = true;
@@ -217,17 +228,54 @@
             }
             catch (Exception ex)
             {
-                string msg = "Error updating UI button state:\r\n" +
-                             $"{(MSNavObjectType)buttonState.ObjectType} {buttonState.ObjectID}, button {buttonState.ButtonID}, enabled={buttonState.IsUIEnabled}";
+                string msg = "Error updating UI button state:\r\n" + DescribeButton(buttonState);
                 if (throwOnError)
                 {
-                    throw new Exception(msg, ex);
+                    throw new Exception(CompleteErrorText(msg, ex), ex);
                 }
                 Log.WriteException(ex, msg);
                 success = false;
             }
 
             return success;
+        }
+        #endregion
+
+        // -------------------------------------------------------------------------
+        // Error Text
+        // -------------------------------------------------------------------------
+        #region Error Text
+
+        /// <summary>
+        /// Describe a button entry for an error message, one labelled value per line.
+        /// </summary>
+        /// <param name="buttonState">The entry sent to the service.</param>
+        /// <returns>Lines naming the object, the button and the requested state, without a final line break.</returns>
+        private static string DescribeButton(RenlerioUiSetup buttonState)
+        {
+            // Labelled as requested because the call failed: this is what the caller asked for,
+            // not what the server holds.
+            string requestedState = buttonState.IsUIEnabled ? "enabled" : "disabled";
+            return
+                $"  Object          : {(MSNavObjectType)buttonState.ObjectType} {buttonState.ObjectID}\r\n" +
+                $"  Button          : {buttonState.ButtonID}\r\n" +
+                $"  Requested state : {requestedState}";
+        }
+
+        /// <summary>
+        /// Complete the message of an exception about to be thrown with the service name and the reason.
+        /// <para>Not used for logging, where the exception is passed along with the message.</para>
+        /// </summary>
+        /// <param name="msg">The message so far, without a final line break.</param>
+        /// <param name="ex">The error raised by the service call.</param>
+        /// <returns>The message followed by the service and reason lines.</returns>
+        private static string CompleteErrorText(string msg, Exception ex)
+        {
+            // The reason comes last because the server's text may span several lines.
+            return
+                $"{msg}\r\n" +
+                $"  Service         : {ServiceName}\r\n" +
+                $"  Reason          : {ex.Message}";
         }
         #endregion
 
